A callback handed to ProcessConversionData while no conversion data is cached waits with no limit. If the provider never answers, the caller is never told and cannot move on. Callers should be able to say how long they will wait in real seconds, and to be told when that time passes without data. Such a wait must end in either data or a timeout, never both. A waiting callback that asks for fresh data and waits again must also work, because today that breaks delivery. Existing calls without a limit keep waiting as they do now.

The queue of waiting callbacks is a plain list of Action<AppsflyerConversionData>. A callback that cannot be served at once is added to it, and only two things take it out again: a repeated Initialize, which clears the list, and a response, which runs everything and then clears it. Nothing in the list records when a callback was queued or how long its owner is prepared to wait.

That is fine as long as the provider always answers. When it does not, for instance because the device is offline, the callback sits in the list and its owner hears nothing. I know that the player state code queues its callback right after Initialize and then sends the request, so a silent provider leaves that callback waiting. Any step that depends on it probably stalls, or needs a timer of its own outside the manager.

A timer kept by the caller is a poor answer, because the caller cannot take its callback back out of the list. If it gives up after ten seconds and the response comes after thirteen, the callback still runs and the caller has to recognise that it is late. The manager owns the queue, so it is the right place to decide that a wait is over.

I want an overload of ProcessConversionData that takes the callback, a number of seconds and an action for the timeout. The one-argument form keeps its signature and its unlimited wait, so the existing call compiles and behaves as before. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could stop the method from matching an interface member that declares only the callback.

The list has to hold more than a delegate, so I introduce a small private class, ConversionDataWaiter, with the callback, the limit and the timeout action. A waiter without a limit uses positive infinity, which lets one constructor delegate to the other and leaves no special case in the list. It has to be a class, because I tell waiters apart by reference: if the same method is queued twice, those are two waits and each needs its own outcome.

The rule that guarantees a single outcome is that removal from the list is the claim. The response path calls Remove and runs the callback only if it returns true. The timeout path calls Remove and reports only if it returns true. Both run on the main thread as long as the provider raises its event there, which is probably the case but worth checking, and then no lock is needed. A separate settled flag on the waiter would work too, but it would be a second record of something the list already says.

Something has to watch the clock, and this manager is not a component itself. Initialize already stores an AppsFlyerTrackerCallbacks component in _appsflyerTrackerCallbacks, and the header describes its object as persistent, so it can host a coroutine. Creating another object just for timing would add one more thing to clean up. VerifyIsInitialized runs first in the new overload, so a call made too early fails with the usual exception and never reaches a missing host.

For the clock I use Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a loading screen should still time out. The price is that time spent in the background probably counts as well, so a player who returns after a minute may see the timeout before a response that was about to be delivered. I accept that, since the parameter promises real seconds and the data is still cached when it arrives.

Take a limit of 10 with the clock at 20, which gives a deadline of 30. If the response arrives at 24, the waiter is removed and its callback runs; the coroutine then finds the waiter gone and ends quietly. If nothing arrives, the first check at or after 30 removes the waiter, logs one line and runs the timeout action. If a response then comes at 33, it is cached for later calls, but the expired callback does not run. Under the present lines that callback is still in the list at 33 and runs then, with nothing said to its owner in between.

The delivery loop needs attention for the same reason. It enumerates the live list and clears it only at the end, so a callback stays in the list while it runs. If one throws and the exception gets past SafeInvoke, the clear is skipped and callbacks that have already run remain queued. Today that means they may run again on the next response; with a limit attached, a waiter could receive its data and later a timeout as well. Removing each waiter just before it runs closes that gap, and those not yet reached stay queued.

The present comment also says the list is not changed during iteration, and that does not hold in every case. Suppose the list holds one callback A, and on receiving data A sends a new request and queues itself again. Sending the request clears the cache, so if the provider answers later A is added to the list in the middle of the foreach, and the next step of the enumeration throws InvalidOperationException. With a copy to walk over, the first waiter is removed, A runs, a second waiter goes into the real list, and the loop ends normally with that second waiter kept for the next response.

A provider that answers synchronously inside that nested request is covered by the same claim. The inner delivery takes whatever is in the list, and when the outer loop resumes its Remove returns false for those waiters and it passes over them. They get the newer data once instead of two results. Clearing the whole list up front and then running a copy would not give this, and it would lose the remaining callbacks if one of them threw.

A few smaller cases need a decision. The coroutine yields before its first check, so a limit of zero or less still never runs the timeout action inside the call that queued it. A null timeout action simply ends the wait. The limit counts from the call and is not restarted by a later request, because the caller is bounding its own patience, not the provider's. A repeated Initialize keeps dropping waiters without running anything, and that now covers timeout actions too, which the comments should say. If callers hold the manager through an interface, the overload probably has to be added there later.

Tests should use a fake provider that raises ResponseReceived on demand. They should pin down data before the deadline, silence past it, and a late response that fills the cache without waking the expired callback. They should also check that cached data runs the callback at once and starts no wait, that the same callback queued twice runs twice, and that a callback which requests again and requeues itself gets exactly one further result. For the one-argument form, a wait far longer than any limit used elsewhere should still end in data.

@@ -4,12 +4,15 @@
  * any AppsFlyerTrackerCallbacks objects in the scene with one persistent object, subscribes to the
  * provider's ResponseReceived event and registers the new object with the provider.
  * SendConversionDataRequest clears the cache and asks the provider for data. When the provider
- * raises ResponseReceived, OnConversionDataReceived caches the result, runs every queued callback
- * and empties the queue. Event tracking calls are forwarded unchanged to the provider.
+ * raises ResponseReceived, OnConversionDataReceived caches the result and runs every queued
+ * callback, taking each one off the queue first. A callback queued with a timeout leaves the queue
+ * by itself when no response arrives in time; a coroutine on the persistent object watches the
+ * deadline. Event tracking calls are forwarded unchanged to the provider.
  */
 using MideRel.Appsflyer.ConversionDataProvider;
 using MideRel.Logs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,10 +58,11 @@
         }
 
         /// <summary>
-        /// Callbacks waiting for the next response; Initialize clears the list, and so does each
-        /// response after the callbacks have run.
-        /// </summary>
-        private List<Action<AppsflyerConversionData>> _conversionDataCallbacks = new List<Action<AppsflyerConversionData>>();
+        /// Callers waiting for the next response. Whatever settles a waiter, a response or its
+        /// timeout, removes it from here first and acts only if it was still present, so a waiter
+        /// never gets two outcomes. Initialize clears the list.
+        /// </summary>
+        private List<ConversionDataWaiter> _conversionDataWaiters = new List<ConversionDataWaiter>();
 
         public AppsflyerManager(IAppsFlyerProvider appsflyerProvider, IJellyLogger logger)
         {
@@ -103,8 +107,9 @@
                 throw new Exception("Cannot initialize with a null provider");
             }
 
-            // Callbacks queued before a repeated Initialize are dropped without being run.
-            _conversionDataCallbacks.Clear();
+            // Callbacks queued before a repeated Initialize are dropped without being run, and
+            // their timeouts are not reported either.
+            _conversionDataWaiters.Clear();
             // The callbacks object has to exist before Register below can attach the provider's
             // handlers to it.
             _appsflyerTrackerCallbacks = CreateAppsFlyerTrackerCallbacks();
@@ -140,8 +145,35 @@
             }
             else
             {
-                _conversionDataCallbacks.Add(callback);
-            }
+                _conversionDataWaiters.Add(new ConversionDataWaiter(callback));
+            }
+        }
+
+        /// <summary>
+        /// Like ProcessConversionData(callback), but stops waiting when no response arrives in
+        /// time. Either callback or onTimeout runs, never both; neither runs if Initialize is
+        /// called again during the wait.
+        /// </summary>
+        /// <param name="callback">Receives the conversion data, at once if it is cached.</param>
+        /// <param name="timeoutSeconds">Real seconds to wait, counted from this call and not from
+        /// SendConversionDataRequest. Zero or less gives up at the first check, about a frame
+        /// later.</param>
+        /// <param name="onTimeout">Runs when the wait ends without data; null to just stop
+        /// waiting.</param>
+        public void ProcessConversionData(Action<AppsflyerConversionData> callback, float timeoutSeconds, Action onTimeout)
+        {
+            VerifyIsInitialized();
+
+            if (DidReceiveConversionData)
+            {
+                callback.Invoke(_cachedConversionData);
+                return;
+            }
+
+            ConversionDataWaiter waiter = new ConversionDataWaiter(callback, timeoutSeconds, onTimeout);
+            _conversionDataWaiters.Add(waiter);
+            // This class is not a MonoBehaviour, so the persistent object hosts the coroutine.
+            _appsflyerTrackerCallbacks.StartCoroutine(ExpireWaiter(waiter));
         }
 
         public void TrackRichEvent(string eventName, Dictionary<string, string> eventData = null)
@@ -191,17 +223,19 @@
         {
             _logger.Log("Got conversion data response from appsflyer: {0}", LogLevelType.Log, conversionData);
             // The cache is set before the loop runs, so a callback that calls
-            // ProcessConversionData again is invoked at once and the list is not changed during
-            // iteration.
+            // ProcessConversionData again is invoked at once.
             _cachedConversionData = conversionData;
 
-            foreach (Action<AppsflyerConversionData> callback in _conversionDataCallbacks)
-            {
-                callback.SafeInvoke(conversionData);
-            }
-
-            // Each queued callback runs for one response only.
-            _conversionDataCallbacks.Clear();
+            // The loop walks a copy because a callback may send a new request and queue itself
+            // again; that new waiter stays in the list for the response to that request.
+            foreach (ConversionDataWaiter waiter in _conversionDataWaiters.ToArray())
+            {
+                // Each queued callback runs for one response only.
+                if (_conversionDataWaiters.Remove(waiter))
+                {
+                    waiter.Callback.SafeInvoke(conversionData);
+                }
+            }
         }
 
         private void CleanUpPreviousAppsFlyerTrackerCallbacks()
@@ -232,6 +266,33 @@
             return callbackReceiver;
         }
 
+        private IEnumerator ExpireWaiter(ConversionDataWaiter waiter)
+        {
+            // realtimeSinceStartup ignores Time.timeScale, so a paused game still times out.
+            float deadline = Time.realtimeSinceStartup + waiter.TimeoutSeconds;
+
+            // Yielding before the first check keeps onTimeout from running inside the
+            // ProcessConversionData call that queued the waiter.
+            do
+            {
+                yield return null;
+            }
+            while (_conversionDataWaiters.Contains(waiter) && Time.realtimeSinceStartup < deadline);
+
+            // Already answered, or dropped by Initialize.
+            if (_conversionDataWaiters.Remove(waiter) == false)
+            {
+                yield break;
+            }
+
+            _logger.Log("No conversion data from appsflyer after {0} seconds, giving up on one callback", LogLevelType.Log, waiter.TimeoutSeconds);
+
+            if (waiter.OnTimeout != null)
+            {
+                waiter.OnTimeout();
+            }
+        }
+
         private void VerifyIsInitialized()
         {
             if (_isInitialized == false)
@@ -241,5 +302,35 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One queued ProcessConversionData call. It has to be a class: the waiting list tells
+        /// waiters apart by reference, so the same callback queued twice is two waiters.
+        /// </summary>
+        private class ConversionDataWaiter
+        {
+            public readonly Action<AppsflyerConversionData> Callback;
+            public readonly float TimeoutSeconds;
+            public readonly Action OnTimeout;
+
+            /// <summary>
+            /// Waits for a response however long it takes.
+            /// </summary>
+            public ConversionDataWaiter(Action<AppsflyerConversionData> callback) :
+                this(callback, float.PositiveInfinity, null)
+            {
+            }
+
+            public ConversionDataWaiter(Action<AppsflyerConversionData> callback, float timeoutSeconds, Action onTimeout)
+            {
+                Callback = callback;
+                TimeoutSeconds = timeoutSeconds;
+                OnTimeout = onTimeout;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
